The tests show that the chosen backup time survives a restart, but nothing shows that the last backup time does. Job 4 reads it back only from the same running instance. A test should prove that the last backup time recorded before a restart is read again at the next start, to the tick.

Today the restart check lives only in ChosenBackupTimeIsReadByTheNextStart. It replaces m_config.IDPSheduler with a new Scheduler and asserts that ReadSchedulerConfig succeeds, so whatever GetNextScheduledBackup returns afterwards must have come from the file. DailyBackupGoesOnAfterAOneTimeBackup calls SaveLastBackupTime and then GetLastBackupTime on the same live configuration. That read could be answered from memory. So if the last backup time were never written, or were written in a lossy way, no test would notice. After a real restart the program would lose when it last backed up.

I want a second test that records a last backup time, simulates the next start, and compares the value read back with Assert.Equal. The comparison stays to the tick, as the existing restart test does, because a stored value that is truncated to seconds is exactly what this should catch. The restart step now appears twice, so I move the two lines into a small private helper, SimulateNextStart. The comment explaining why a fresh Scheduler forces a read from the file goes with the helper. Both tests call it, so the two restarts cannot drift apart. I prefer this to copying the lines, because the explanation is the subtle part and should exist once. The first test keeps its own short comment about matching to the tick, and its assertions are unchanged.

For the value I use DateTime.Now.AddMinutes(-30), a time in the past, as a real last backup would be. It is also distinct from anything the other tests save. Take a save at 10:00:00.1234567. The new test expects exactly 10:00:00.1234567 after the restart. Under the present tests there is no restart on this path at all, so a file that drops the value entirely still passes.

This assumes SaveLastBackupTime persists to the scheduler file, as ScheduleNextBackup evidently does. That is probably so given its name and its bool result, but it still has to be checked. Dispose removes only the two backup tasks. The saved last time may therefore remain in the shared file, which the other tests do not depend on.

@@ -34,10 +34,8 @@
             DateTime next = DateTime.Now.AddHours(3);
             Assert.True(m_config.ScheduleNextBackup(next));
 
-            // A fresh Scheduler drops what is held in memory, so the time must come back from the
-            // file, as it would at the next start, and match to the tick.
-            m_config.IDPSheduler = new Scheduler();
-            Assert.True(m_config.ReadSchedulerConfig());
+            // The time must come back from the file, as it would at the next start, and match to the tick.
+            SimulateNextStart();
 
             DateTime read;
             Assert.True(m_config.GetNextScheduledBackup(out read));
@@ -65,6 +63,28 @@
             Assert.Equal(oneTimeBackup, last);
         }
 
+        // The time of the last backup is likewise kept in the scheduler configuration and read by the next start.
+        [Fact]
+        public void LastBackupTimeIsReadByTheNextStart()
+        {
+            DateTime backup = DateTime.Now.AddMinutes(-30);
+            Assert.True(m_config.SaveLastBackupTime(backup));
+
+            SimulateNextStart();
+
+            DateTime last;
+            Assert.True(m_config.GetLastBackupTime(out last));
+            Assert.Equal(backup, last);
+        }
+
+        // A fresh Scheduler drops what is held in memory, so whatever is asserted after this call
+        // has come back from the file.
+        private void SimulateNextStart()
+        {
+            m_config.IDPSheduler = new Scheduler();
+            Assert.True(m_config.ReadSchedulerConfig());
+        }
+
         // A one-time backup (the retry of a failed one) moves only to a sooner time.
         [Fact]
         public void OneTimeBackupMovesOnlyToASoonerTime()
